The floating hit number fades and moves at the battle speed, but it goes back to the pool on an unscaled timer. On fast battles an invisible number lingers, and on slow ones it vanishes half faded. Changing the speed while a number is in flight has no effect on it. The whole animation should run on one clock that follows the current battle speed, and the number should return to the pool exactly when its fade ends, with nothing still animating it. Replaying must fully replace the previous run, icons included. A number hidden midway should pause and continue when shown again.

The trouble in this class is that one visual event runs on two clocks. Play reads BattleHelper.GetNowSpeed once, divides LifeTime by it and hands the result to the move and fade tweens as their duration. The coroutine that returns the object to the pool waits the full LifeTime, and its own comment says the wait is not divided by speed. The two agree only when the battle speed happens to be 1.

With LifeTime 1.5 and speed 2, the text, outline and icon finish fading after 0.75 s, yet the object is handed back at 1.5 s. For the second half of its life it is an invisible object the pool cannot reuse, and that happens exactly when fights run fast and hits come in quickly. With speed 0.5 the error runs the other way: the fade is given 3 s, the timer still fires at 1.5 s, and the number disappears halfway through its animation.

The second gap is that the speed is sampled only in Play. If a number starts at speed 1 and the speed becomes 2 after half a second, its tweens carry on at the old pace to 1.5 s. On a clock that follows the speed, the remaining second of animation takes half a second of real time, so the number ends at 1.0 s, in step with the rest of the fight.

The smallest repair would divide the coroutine's wait by the speed as well. That lines up the two clocks at the start, but they would still be two clocks, and neither would react to a later speed change. Rescaling six separate tweens by hand would also work, but every tween would need the same care and the timer would still be a special case. Putting everything into one DOTween sequence gives a single timeline with a single timeScale, and the return to the pool becomes a callback on that timeline.

So the durations inside the sequence are the plain LifeTime and ScaleTime, meaning the values at battle speed 1, and the real speed goes only into the sequence's timeScale. Play sets it immediately so the first frame is already right, and Update refreshes it on each frame while a sequence exists. For a constant speed the tweens end when they do today: LifeTime 1.5 at timeScale 2 is still 0.75 s. What changes is the moment of return, which moves to 0.75 s at speed 2 and to 3 s at speed 0.5.

The end point needs a little thought because of the pulse. The scale tween runs two yoyo loops, so it lasts twice ScaleTime. With ScaleTime 1 that is 2 s, longer than a LifeTime of 1.5, and today the pulse keeps scaling an object that has already gone back to the pool. Ending on the sequence's completion would therefore hold the number too long. I place the return at LifeTime on the timeline instead, and DestroyMe stops the sequence before handing the object over, so the leftover half second of pulse never reaches a pooled object.

Replaying is where the present code is most uneven. It completes the text, outline, scale and move tweens, but for the icons it calls DOTween.Kill with the tween itself as the argument. That method looks for tweens whose id or target equals the argument, and a tween is neither its own id nor its own target, so the old icon fade most likely keeps running. A second critical hit on the same object then has two fades writing the alpha of one image. Killing the single sequence stops all of its members at once and leaves no such exception.

Killing rather than completing is safe because Play sets every animated value again. Position and scale are assigned, the text color is set, the outline gets its saved color back, and an icon that is shown is reset to white before its fade. Nothing relies on the old tweens having been snapped to their end values. The pending return belongs to the same sequence, so it goes with it, and counting plays to recognise stale timers is no longer needed. Start only has to know whether Play ever ran, which a boolean says more directly.

Deactivation needs explicit handling. A coroutine dies when its object is deactivated, while tweens keep going, so today a number hidden midway loses its timer and never returns itself. A sequence left running on a hidden object would have the opposite problem: its callback could return an object that something else has already returned. Pausing in OnDisable and resuming in OnEnable avoids both. If the object was only hidden, it finishes its animation and goes back; if it was reused, Play drops the paused sequence before building a new one.

OnDestroy currently only clears the references and leaves any running tweens alive with a destroyed target. Stopping the sequence there is the natural counterpart. The stop routine also clears the field, so OnDisable finds nothing to pause when the pool deactivates the object as part of its return, and a later OnEnable finds nothing to resume.

The icon branch becomes simpler on the way. Both arms do the same work on different images, so I pick the image from bHeal and run one path. Which icon appears is unchanged: a critical heal fades HealImage and a critical hit fades CriticalImage. The outline comment also needs a small correction, since a play that is interrupted may have faded the outline only part of the way.

There are two things to check elsewhere. BattleHelper.GetNowSpeed would be read on every frame of a flight instead of once, so it has to stay valid for as long as numbers are on screen, including while a battle is closing down; it is probably a cheap read. Also, if some code kills all tweens globally, the return to the pool would die with them, where the coroutine survived, so I want to confirm that whatever does so also clears these objects.

A speed of 0 behaves differently as well. The present division gives an infinite duration, so the number hangs unfaded until the timer takes it at LifeTime. With a timeScale of 0 the sequence simply stands still and continues once the speed rises again. For a paused fight I find that the more sensible reading, and it follows directly from having one clock.

Tests should pin the return time first: with LifeTime 1.5, 0.75 s at speed 2, 3 s at speed 0.5, and 1.0 s when the speed goes from 1 to 2 after 0.5 s. Next, a second Play at 1 s and speed 1 must return the object once, at 2.5 s, with a single fade on the icon. Disabling the object midway and enabling it again should resume from the same alpha, and the scale should stop changing once the object has been returned. An object that never gets a Play call must still be returned by Start after LifeTime.

@@ -1,8 +1,7 @@
 /*
  * Shows a floating number for damage, heal or miss. Play sets text, color and critical or heal
- * icon, then runs move, scale and fade tweens whose durations are divided by the battle speed. A
- * lifetime coroutine returns the object to the pool, and lifeId lets only the timer of the latest
- * Play do so.
+ * icon, then runs move, scale and fade tweens in one sequence. The sequence follows the battle
+ * speed while it runs and returns the object to the pool once LifeTime has passed on its clock.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,30 +41,40 @@
 
 		Transform MyTransform;
 
-		Tweener alphaTween;
-		Tweener moveTween;
-		Tweener scaleTween;
-		Tweener outlineTween;
-		Tweener critiTween;
-		Tweener healTween;
+		/// <summary>
+		/// All tweens of the current Play. Null when nothing is playing.
+		/// </summary>
+		Sequence playSequence;
 
 		[HideInInspector]
 		public Color OutlineColor;
 		private Outline MyOutline;
 		private bool InitOutline = false;
 		/// <summary>
-		/// Counts Play calls. Zero means Play never ran, which is what Start checks.
+		/// True once Play has run, which is what Start checks.
 		/// </summary>
-		private int lifeId = 0;
+		private bool hasPlayed = false;
+
+		void Update()
+		{
+			// The speed can change while the number is in flight.
+			if (this.playSequence != null) this.playSequence.timeScale = BattleHelper.GetNowSpeed;
+		}
+
+		// A hidden number waits and goes on from the same point when it is shown again.
+		void OnEnable()
+		{
+			if (this.playSequence != null) this.playSequence.Play();
+		}
+
+		void OnDisable()
+		{
+			if (this.playSequence != null) this.playSequence.Pause();
+		}
 
 		void OnDestroy()
 		{
-			this.alphaTween = null;
-			this.moveTween = null;
-			this.scaleTween = null;
-			this.outlineTween = null;
-			this.critiTween = null;
-			this.healTween = null;
+			this.StopSequence();
 		}
 
 		void Awake()
@@ -83,41 +92,22 @@
 		}
 		
 		/// <summary>
-		/// The lifetime timer from Start applies only if Play was never called. Play restarts it.
+		/// The lifetime timer from Start applies only if Play was never called. After a Play its
+		/// sequence returns the object.
 		/// </summary>
 		IEnumerator Start()
 		{
 			yield return new WaitForSeconds(this.LifeTime);
-			if (this.lifeId == 0) this.DestroyMe();
-		}
-
-		private IEnumerator LifeTimer(int id)
-		{
-			yield return new WaitForSeconds(this.LifeTime);
-			// Timers from earlier plays see a newer id and do nothing. For example, after two
-			// plays the ids are 1 and 2, and timer 1 ends without destroying. The wait is the full
-			// LifeTime, not divided by speed.
-			if (id == this.lifeId) this.DestroyMe();
+			if (!this.hasPlayed) this.DestroyMe();
 		}
 
 		public void Play(Vector3 inPos
 			, int inValue, bool bCritical = false, bool bHeal = false)
 		{
-			// Completing snaps earlier tweens to their end values before the restart. The icon
-			// tweens are killed instead, keeping their current alpha until reset below.
-			if (this.alphaTween != null) this.alphaTween.Complete();
-			if (this.scaleTween != null) this.scaleTween.Complete();
-			if (this.moveTween != null) this.moveTween.Complete();
-			if (this.outlineTween != null) this.outlineTween.Complete();
-			if (this.critiTween != null) DOTween.Kill(this.critiTween);
-			if (this.healTween != null) DOTween.Kill(this.healTween);
-
-			this.lifeId++;
-			StartCoroutine(this.LifeTimer(this.lifeId));
-
-			float timeData = BattleHelper.GetNowSpeed;
-			// For example, LifeTime 1.5 at speed 2 gives 0.75 s tweens.
-			float totalTime = (this.LifeTime / timeData);
+			// The earlier play is dropped together with its pending return to the pool. All values
+			// it animated are set again below.
+			this.StopSequence();
+			this.hasPlayed = true;
 
 			this.MyTransform.position = inPos;
 			this.MyTransform.localScale = Vector3.one;
@@ -133,35 +123,44 @@
 			UIHelper.SetColor(this.MyText, (bHeal == true) ? (bCritical ? this.CriticalColor : this.HealColor) : (inValue != 0 ? (bCritical ? this.CriticalColor : this.DamageColor) : this.MissColor));
 			UIHelper.SetText(this.MyText, inValue != 0 ? Mathf.Abs(inValue).ToString() : (bHeal ? NoHealString : MissString));
 
+			// Durations are those at battle speed 1. For example, LifeTime 1.5 at speed 2 plays in
+			// 0.75 s because timeScale is 2.
+			this.playSequence = DOTween.Sequence().SetAutoKill();
+			this.playSequence.timeScale = BattleHelper.GetNowSpeed;
+
 			// Relative mode makes the text rise MoveOffset above inPos.
-			this.moveTween = this.MyTransform.DOLocalMoveY(this.MoveOffset, totalTime).SetAutoKill().SetRelative().SetEase(this.MoveEase);
-			this.scaleTween = this.MyTransform.DOScale(this.ScaleSize, this.ScaleTime / timeData)
-				.SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo).SetAutoKill();
-			this.alphaTween = this.MyText.DOFade(0, totalTime).SetAutoKill().SetEase(this.FadeEase);
+			this.playSequence.Insert(0, this.MyTransform.DOLocalMoveY(this.MoveOffset, this.LifeTime).SetRelative().SetEase(this.MoveEase));
+			this.playSequence.Insert(0, this.MyTransform.DOScale(this.ScaleSize, this.ScaleTime)
+				.SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo));
+			this.playSequence.Insert(0, this.MyText.DOFade(0, this.LifeTime).SetEase(this.FadeEase));
 
-			// The outline color is restored first because the previous play faded it to zero.
+			// The outline color is restored first because the previous play may have faded it.
 			this.MyOutline.effectColor = this.OutlineColor;
-			this.outlineTween = this.MyOutline.DOFade(0, totalTime).SetAutoKill().SetEase(this.FadeEase);
+			this.playSequence.Insert(0, this.MyOutline.DOFade(0, this.LifeTime).SetEase(this.FadeEase));
 
 			if (bCritical)
 			{
-				if (bHeal == false)
-				{
-					UIHelper.SetColor(CriticalImage, Color.white);
+				Image icon = bHeal ? this.HealImage : this.CriticalImage;
+				UIHelper.SetColor(icon, Color.white);
+				this.playSequence.Insert(0, icon.DOFade(0, this.LifeTime).SetEase(this.FadeEase));
+			}
 
-					this.critiTween = this.CriticalImage.DOFade(0, totalTime).SetAutoKill().SetEase(this.FadeEase);
-				}
-				else
-				{
-					UIHelper.SetColor(HealImage, Color.white);
+			// The two scale loops can outlast LifeTime, so the return does not wait for the
+			// sequence to complete.
+			this.playSequence.InsertCallback(this.LifeTime, this.DestroyMe);
+		}
 
-					this.healTween = this.HealImage.DOFade(0, totalTime).SetAutoKill().SetEase(this.FadeEase);
-				}
-			}
+		void StopSequence()
+		{
+			if (this.playSequence == null) return;
+			this.playSequence.Kill();
+			this.playSequence = null;
 		}
 
 		void DestroyMe()
 		{
+			// Nothing may go on animating the object once it is in the pool.
+			this.StopSequence();
 			ObjectPoolManager.DestroyPooled(this.gameObject);
 		}
 	}
